When one of the emblem or kit editor tests cannot reach a control, the failure says almost nothing. A mistyped path, a screen that never opened or a save popup that never appeared all end in a bare null reference, and a missing shape or colour gives only an index error. Whoever reads the result has to debug it to learn which step broke. These failures should be assertions that say what was being looked for, where the search stopped and what was there instead. What the tests click and check must stay as it is.

The weak point is written down in Click itself: its comment says that transform.Find returns null for a path that does not exist, so a mistyped path fails with a null reference rather than with an assertion. The helper takes care to put the path in the message for a locked button, yet the more basic failure, a button that is not there at all, says nothing. I want the missing case to be at least as well explained as the locked one.

The same weakness is wider than Click. Between them, the two tests also reach shapes, labels and colours directly, by chaining transform.Find, GetChild and a component lookup. Any link in that chain can fail, and the stack trace only points at one long line. On the colour lines, the selector screen may be missing, colorsParent may be missing, or it may have too few children, and a reader has to work out which of these it was.

Two more steps can break quietly. The editors are taken from GetActiveGUI and immediately asked for their component, so an editor that did not open probably shows up as a null reference on that line, or on the first use of the variable if only the component is absent. And both answers to the save popup go straight through CurrentPopup, so if closing the editor raises no popup, the test dies on the noButton or yesButton line without saying that the popup was the problem.

I put the lookup into one helper, FindPart, which takes a GUI and a path. It first asserts that there is a GUI, then runs the same full-path Find as today, and then walks the path one step at a time to see how far it matches. The walk only feeds the message. I keep the full-path Find as the source of the result because stepping through by hand could choose differently if two siblings shared a name, and a change about diagnostics should not alter which object a test touches.

Take a path such as "toolbox/color9Button" on an editor that has a toolbox but no such button. Today Find returns null and the GetComponent call on it throws a null reference that names neither the path nor the toolbox. With FindPart the assertion reads that toolbox/color9Button is not under the editor's object, and that toolbox has only the children listed after it. A typing slip is then visible beside the correct name. If the first step were wrong instead, the walk would stop at the GUI's own object and list its children.

For controls picked by position, FindChild finds the parent through FindPart and then checks the index against childCount. Suppose colorsParent held just two children named a and b, and a test asked for index 2. Today GetChild(2) fails with an out of range error that does not mention the palette. The new message is "colorsParent has no child 2, only [0:a, 1:b]". ChildNames prints the index beside each name because position is how these tests choose, so the listing can be compared directly with the number in the call.

FindChild returns a Transform rather than a Button on purpose. The shape and label lines use GetComponentInChildren, while the colour lines use GetComponent, and the two are not interchangeable: one also accepts a button further down, and it treats inactive objects differently. Leaving that last call where it is keeps each lookup exactly as strict as it is now. The cost is that a child which exists but carries no Button still fails with a null reference, and the same goes for a name field without its text component. By then the parent and index are known to be good, so the line itself is enough.

I considered sending every press through Click, which would also assert that the button is interactable. That would be a new condition on the shapes, the colours and the selector's close button, none of which is checked today. It may well hold, but a selector could reasonably lock the colour already in use, and I would have to check that first. So the close button of the selector uses FindPart and is invoked as before, and Click keeps its own interactable assertion with the same text, plus one for a path that leads to something without a Button.

For the editors, Opened takes whatever GetActiveGUI gives and returns the requested component, failing with the type name followed by "is not open". It works for EmblemEditor both times it is opened and for KitEditorScreen. I pass it the GUI rather than the screen's name, so it makes no assumption about the type of GUIName. The colour selector needs no such step, because FindPart already rejects a missing GUI and says which path was wanted.

The popup checks sit directly before each answer and have different messages, one for closing the first time and one for closing after the second round of changes. They only test CurrentPopup for null, so the popup is read and answered at the same moment as before, with no extra frames in between. That matters for the Yes branch, where the saved JSON is read immediately after the answer.

In the kit test the selector is fetched once and reused for the second shirt colour and for the socks. I keep that single fetch and hold it as a Component, so nothing changes if a later lookup were to return something else. The indices 2 and 3 stay as they are, and so do the indices 3, 1, 2 and 0 in the emblem test. The check that shape4 is locked also gains a message, since a bare expected-false result does not say which shape became available.

There is a small cost: the messages are built even when the lookup succeeds, because Assert.True takes a finished string. For a handful of lookups per test that is negligible, and it keeps the helpers free of a separate branch that builds the message only on failure. I do not see a need for tests of the helpers themselves. What should be confirmed is that both tests still pass unchanged, and that deliberately misspelling a path or asking for too high an index gives the message described.

@@ -32,11 +32,59 @@
         return ui;
     }
 
+    /// <summary>
+    /// Lists the children with their indices, since the tests pick shapes and colours by index.
+    /// </summary>
+    static string ChildNames(Transform parent)
+    {
+        string[] names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = i + ":" + parent.GetChild(i).name;
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Returns the component of a GUI that should be open, or fails with the component's name.
+    /// </summary>
+    static T Opened<T>(Component gui) where T : Component
+    {
+        T screen = gui != null ? gui.GetComponent<T>() : null;
+        Assert.True(screen != null, typeof(T).Name + " is not open");
+        return screen;
+    }
+
+    static Transform FindPart(Component gui, string path)
+    {
+        Assert.True(gui != null, "no GUI is active to look for " + path + " in");
+        Transform part = gui.transform.Find(path);
+        // The steps are walked only for the message, to show where a wrong path stops matching.
+        Transform reached = gui.transform;
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = reached.Find(step);
+            if (next == null)
+            {
+                break;
+            }
+            reached = next;
+        }
+        Assert.True(part != null, path + " is not under " + gui.name + ": " + reached.name + " has only [" + ChildNames(reached) + "]");
+        return part;
+    }
+
+    static Transform FindChild(Component gui, string parentPath, int index)
+    {
+        Transform parent = FindPart(gui, parentPath);
+        Assert.True(index < parent.childCount, parentPath + " has no child " + index + ", only [" + ChildNames(parent) + "]");
+        return parent.GetChild(index);
+    }
+
     static void Click(Component gui, string path)
     {
-        // transform.Find returns null for a path that does not exist, so a mistyped path fails
-        // here with a null reference rather than with an assertion.
-        Button button = gui.transform.Find(path).GetComponent<Button>();
+        Button button = FindPart(gui, path).GetComponent<Button>();
+        Assert.True(button != null, path + " has no Button");
         // A locked button fails the test with its path in the message, where a silent click would
         // not.
         Assert.True(button.interactable, path + " is not interactable");
@@ -49,20 +97,21 @@
         LordUIManager ui = OpenFromTheEditorScreen("editEmblemButton");
         // The emblem JSON before any edit; answering No must leave it exactly equal.
         string old = Singleton<UserDataManager>.Instance.UserData.emblemDataJson;
-        EmblemEditor editor = ui.GetActiveGUI(EmblemEditor.GUIName).GetComponent<EmblemEditor>();
-        Transform shapes = editor.transform.Find("EmblemShapeEditor/buttonsParent");
+        EmblemEditor editor = Opened<EmblemEditor>(ui.GetActiveGUI(EmblemEditor.GUIName));
+        const string shapes = "EmblemShapeEditor/buttonsParent";
         // shape4 is not among a new user's shapes.
-        Assert.False(shapes.GetChild(3).GetComponentInChildren<Button>().interactable);
+        Assert.False(FindChild(editor, shapes, 3).GetComponentInChildren<Button>().interactable, "shape4 is not locked for a new user");
         // Child 1 is the second shape button; the Yes branch below expects "shape2", so the
         // children are taken to be in shape order.
-        shapes.GetChild(1).GetComponentInChildren<Button>().onClick.Invoke();
+        FindChild(editor, shapes, 1).GetComponentInChildren<Button>().onClick.Invoke();
         Click(editor, "toolbox/color1Button");
         // The colour button opens the colour selector; child 2 of colorsParent is later compared
         // with PatternColors[2] of the palette.
-        ui.GetActiveGUI(ColorSelectorScreen.GUIName).transform.Find("colorsParent").GetChild(2).GetComponent<Button>().onClick.Invoke();
+        FindChild(ui.GetActiveGUI(ColorSelectorScreen.GUIName), "colorsParent", 2).GetComponent<Button>().onClick.Invoke();
         Click(editor, "closeButton");
         // No discards the edits; the frames let the screen change before the JSON is compared and
         // the editor is reopened.
+        Assert.True(LordUIMsgBoxManager.Instance.CurrentPopup != null, "no save popup to answer No to after the first close");
         LordUIMsgBoxManager.Instance.CurrentPopup.noButton.onClick.Invoke();
         EngineHost.RunFrames(3);
         Assert.Equal(old, Singleton<UserDataManager>.Instance.UserData.emblemDataJson);
@@ -71,17 +120,18 @@
         // again and add a label.
         Click(ui.GetActiveGUI(EditorScreen.GUIName), "editEmblemButton");
         EngineHost.RunFrames(3);
-        editor = ui.GetActiveGUI(EmblemEditor.GUIName).GetComponent<EmblemEditor>();
-        editor.transform.Find("EmblemShapeEditor/buttonsParent").GetChild(1).GetComponentInChildren<Button>().onClick.Invoke();
+        editor = Opened<EmblemEditor>(ui.GetActiveGUI(EmblemEditor.GUIName));
+        FindChild(editor, shapes, 1).GetComponentInChildren<Button>().onClick.Invoke();
         Click(editor, "toolbox/color1Button");
-        ui.GetActiveGUI(ColorSelectorScreen.GUIName).transform.Find("colorsParent").GetChild(2).GetComponent<Button>().onClick.Invoke();
+        FindChild(ui.GetActiveGUI(ColorSelectorScreen.GUIName), "colorsParent", 2).GetComponent<Button>().onClick.Invoke();
         Click(editor, "labelsTab/button");
         // The first label button adds a label, and its text is then written straight into the name
         // field.
-        editor.transform.Find("EmblemLabelEditor/buttonsParent").GetChild(0).GetComponentInChildren<Button>().onClick.Invoke();
-        editor.transform.Find("EmblemLabelEditor/nameInputField").GetComponent<TMPro.TMP_InputField>().text = "FC";
+        FindChild(editor, "EmblemLabelEditor/buttonsParent", 0).GetComponentInChildren<Button>().onClick.Invoke();
+        FindPart(editor, "EmblemLabelEditor/nameInputField").GetComponent<TMPro.TMP_InputField>().text = "FC";
         Click(editor, "closeButton");
         // Yes saves at once; the JSON is read back with no frames run in between.
+        Assert.True(LordUIMsgBoxManager.Instance.CurrentPopup != null, "no save popup to answer Yes to after the second close");
         LordUIMsgBoxManager.Instance.CurrentPopup.yesButton.onClick.Invoke();
 
         EmblemDataDefinition saved = JsonUtility.FromJson<EmblemDataDefinition>(Singleton<UserDataManager>.Instance.UserData.emblemDataJson);
@@ -104,15 +154,15 @@
         // Kept before any edit, because the selector opened for the second shirt colour is closed
         // without a pick.
         int shirtColor2 = user.shirtColor2;
-        KitEditorScreen kit = ui.GetActiveGUI(KitEditorScreen.GUIName).GetComponent<KitEditorScreen>();
+        KitEditorScreen kit = Opened<KitEditorScreen>(ui.GetActiveGUI(KitEditorScreen.GUIName));
         Click(kit, "shirtColor1Button/button");
-        Transform colors = ui.GetActiveGUI(ColorSelectorScreen.GUIName).transform;
-        colors.Find("colorsParent").GetChild(2).GetComponent<Button>().onClick.Invoke();
+        Component colors = ui.GetActiveGUI(ColorSelectorScreen.GUIName);
+        FindChild(colors, "colorsParent", 2).GetComponent<Button>().onClick.Invoke();
         Click(kit, "shirtColor2Button/button");
         // Closing the selector cancels that choice, so shirtColor2 must keep the value read above.
-        colors.Find("closeButton").GetComponent<Button>().onClick.Invoke();
+        FindPart(colors, "closeButton").GetComponent<Button>().onClick.Invoke();
         Click(kit, "socksColorButton/button");
-        colors.Find("colorsParent").GetChild(3).GetComponent<Button>().onClick.Invoke();
+        FindChild(colors, "colorsParent", 3).GetComponent<Button>().onClick.Invoke();
         // The kit editor closes with no popup; the same UserData object read earlier then holds
         // the new colours, and the editor screen is active again.
         Click(kit, "closeButton");
